Once a user types over a calculated or scripted tax field, there is no way to ask the field what its script would give. The only route to that figure is to clear the entry, which throws away what the user typed. A preparer who enters 120 where the script yields 100 should be able to have both figures side by side, so the override can be judged before it is kept or dropped. Asking must leave the entered value and the override state untouched. Fields without a script should report a null value. Everything else keeps working as it does.

The field already works out the figure we want; it just never hands it out. When a non-null value is assigned, the setter runs the page script into a local called objOut and compares it with the incoming value. After that comparison the local is gone. A mismatch is presumably what marks the cell as overridden, so the script's answer is lost at exactly the moment it becomes interesting.

The one public way to get the figure back is to assign null. That branch sets OverRiddenCell to false, calls RemoveOverridenCellInfo and writes the script output into base.Value. So a view that wants to show the calculated amount next to the entered one has to destroy the entered one first. What is missing is a read that answers the question without performing the reset.

I want a read-only CalculatedValue property on this class. The proxy for this field already works with a UserEntryFieldDocument directly and reads members such as Value and IsCalculated from it, so a plain public property is easy to reach. It is not an override of anything and takes nothing away, so existing callers are unaffected.

The tempting shortcut is to keep objOut in a field when the setter computes it. I don't like that, because the script may well depend on other cells: if one of them changes after the override, the remembered figure is stale, and a figure shown for comparison must not be stale. An override that arrives by some path other than this setter, such as restoring saved data, would probably have no remembered figure at all. Running the script on request avoids both problems, at the cost of one script run per read while the field is overridden.

Calling the existing ExecuteScript method is not an option either. It assigns its output to objValue and then records the current execution ID in executionCycleID. On an overridden field that would put the script's 100 where the user's 120 belongs. The new read therefore needs the script call without the storing, so I separate the two: a private RunPageScript chooses between ExecuteScriptRef and ExecuteScript and simply returns the result. ExecuteScript, both script branches of the setter and the new property can all go through it, instead of a fourth copy of the same if/else appearing.

There is one trap in merging those copies. ExecuteScript looks up its reference through GetRefPageName, GetRefEleName and GetRefOpr, while the setter uses RefPageName, RefEleName and RefOpr directly. Those are not necessarily equal, so folding them into one lookup could change which values count as overrides. I pass the three names as arguments and let each call site keep its own source. The reference call also keeps receiving the formatter field while the ordinary call receives the Formatter property, as now. One small difference remains: the element name and operator are now fetched even when the page name is empty. They are simple lookups, so that should be harmless.

For CalculatedValue I take the lookup that ExecuteScript uses, since the question is what the field would show if it were left to its script. The input follows the same rule too: the stored value, or the formatter's null value when nothing is stored. I hold it in a local rather than in objV, so running the script for this read leaves no trace in objV. The scripts themselves are probably free of lasting effects, given that the setter already runs them merely to compare.

Take a calculated field whose script yields 100 and a user entry of 120. Today objOut is 100, it differs from 120, and no member gives the 100 back; assigning null recovers it but replaces the 120. With the property in place, CalculatedValue returns 100 while base.Value stays 120 and OverRiddenCell stays true. For a plain entry field holding 50, with no script, CalculatedValue returns TaxValue.NullValue, because there is no calculation to report.

If the field is neither overridden, overridden through a link, nor a link target, the property just returns Value. That keeps it on the normal path, where ExecuteScript compares executionCycleID with the document's current ID, so a second read in the same cycle does not run the script again. It also means the two properties cannot disagree on an untouched field. In the other three states the script runs fresh each time, which suits a comparison figure.

A test should use a page whose script returns a fixed 100, assign 120, read CalculatedValue, and then check that Value is still 120 and the cell is still overridden. Changing what the script returns and reading again should give the new figure, which rules out a remembered one. A field without a script should give a null value. Finally, assigning null to the overridden field should still bring back the script result, and assigning 100 should still clear the override, since both branches now share the helper.

@@ -444,17 +444,12 @@
         {
             if (executionCycleID != document.CurrentExecutionID)
             {
-                TaxPageDocument tpd = parentDoc as TaxPageDocument;
                 objV = base.Value;
                 if (objV.IsNull)
                 {
                     objV = Formatter.FormatNullValue();
                 }
-                if (!string.IsNullOrEmpty(GetRefPageName))
-                    objValue = tpd.ExecuteScriptRef(this, this, objV, FormatCurrency, formatter, GetRefPageName,
-                                            GetRefEleName, GetRefOpr);
-                else
-                    objValue = tpd.ExecuteScript(this, this, objV, FormatCurrency, Formatter);
+                objValue = RunPageScript(objV, GetRefPageName, GetRefEleName, GetRefOpr);
                 // Recording the cycle ID makes later reads in the same cycle skip the script;
                 // UpdateScript decrements it to force a rerun.
                 this.executionCycleID = document.CurrentExecutionID;
@@ -462,6 +457,42 @@
             return base.Value;
             
         }
+        /// <summary>
+        /// Runs the parent page's script on the given input and returns the output without storing
+        /// it. The reference variant is used when a page name is given.
+        /// </summary>
+        private TaxValue RunPageScript(TaxValue input, string pageName, string eleName, string opr)
+        {
+            TaxPageDocument tpd = parentDoc as TaxPageDocument;
+            if (!string.IsNullOrEmpty(pageName))
+                return tpd.ExecuteScriptRef(this, this, input, FormatCurrency, formatter, pageName,
+                                        eleName, opr);
+            return tpd.ExecuteScript(this, this, input, FormatCurrency, Formatter);
+        }
+
+        /// <summary>
+        /// What the script gives for this field, even while an override or a link supplies the
+        /// value; null for a field without a script. The override and its value are left alone.
+        /// </summary>
+        public TaxValue CalculatedValue
+        {
+            get
+            {
+                if (!IsCalculated && !HasScript)
+                    return TaxValue.NullValue;
+                // Without an override or link, Value is the script result, run once per cycle.
+                if (!IsLinkTarget && !OverRiddenThruLink && !OverRiddenCell)
+                    return Value;
+
+                TaxValue input = base.Value;
+                if (input.IsNull)
+                {
+                    input = Formatter.FormatNullValue();
+                }
+                return RunPageScript(input, GetRefPageName, GetRefEleName, GetRefOpr);
+            }
+        }
+
         public override TaxValue Value
         {
             get
@@ -488,7 +519,6 @@
 				if (value == base.Value)
 					return;
                 objV = value;
-                TaxPageDocument tpd = parentDoc as TaxPageDocument;
 
                 if (objV.IsNull)
                 {
@@ -503,11 +533,7 @@
                     {
                         OverRiddenCell = false;
                         TaxReturnDoc.RemoveOverridenCellInfo(FormName, parentDoc.Name, Name, this.parentDoc, IsLegtimateOverride);
-                        if (!string.IsNullOrEmpty(RefPageName))
-                            base.Value = tpd.ExecuteScriptRef(this, this, objV, FormatCurrency, formatter, RefPageName,
-                                                RefEleName, RefOpr);
-                        else
-                            base.Value = tpd.ExecuteScript(this, this, objV, FormatCurrency, Formatter);
+                        base.Value = RunPageScript(objV, RefPageName, RefEleName, RefOpr);
                     }
                     else
                     {
@@ -529,11 +555,10 @@
                         {
                             objOut = base.Value;
                         }
-                        else if (!string.IsNullOrEmpty(RefPageName))
-                            objOut = tpd.ExecuteScriptRef(this, this, objV, FormatCurrency, formatter, RefPageName,
-                                                RefEleName, RefOpr);
                         else
-                            objOut = tpd.ExecuteScript(this, this, objV, FormatCurrency, Formatter);
+                        {
+                            objOut = RunPageScript(objV, RefPageName, RefEleName, RefOpr);
+                        }
 
                         if (objOut != value)
                         {
